Searching the grid's rows for a match always stops at the end of the rows. When the search begins partway through and the only match lies behind the starting point, the search returns nothing, so the user has to go back to the other end and search again. Allow a search to optionally carry on from the opposite end. Searches that do not ask for this must behave exactly as they do today.

`Find` turns `rowIndex` and `direction` into a start row and makes one call to `rootRow.a(f, direction, rowSourceItem)`. Whatever that call returns is the final answer, so a match on the far side of the start row is never reached. Stepping off the end is worse, because the indexer throws, the `catch` returns null and no row is tested at all. Going backwards from `rowIndex` 0 gives index -1, which the existing comment identifies as the new row, so that search starts from a row that is not a listed position.

I add an internal field, `wrapFind`, next to `refreshEnabled`, because that is already how this class holds a switch that alters what its methods do. It defaults to false, and the signature of `Find` stays as it is, so existing calls compile and follow the same path as before. A fourth parameter would also work, but every call site that wants wrapping would then have to pass it, whereas wrapping reads more like a setting of the grid's search. Some code outside this class still has to set the field before users see any difference.

No new traversal is needed. The existing comment says that `rowIndex` -1 searches from the start, and in that case `rowSourceItem` is simply null. With `wrapFind` set, a start index outside 0..`RowCount` - 1 therefore leaves `rowSourceItem` null, and the single call covers the whole tree in the given direction. If the start index is valid but the first call finds nothing, a second call with a null start does the wrapping. For direction -1, a null start should mean beginning at the last row; that depends on the row's own search method and should be checked.

Take 10 listed rows. With `rowIndex` 9 and `direction` 1, the present lines ask for `this[10]`, which throws, and return null. With `wrapFind` set, index 10 is recognised as out of range and the search runs from the first row. With `rowIndex` 4, `direction` 1 and a single match at row 2, the present lines start at row 5 and return null, while the new lines make a second pass and return row 2.

The second pass runs only when `rowSourceItem` is not null, so a search that already covered everything is not repeated. It can test the rows after the start again when nothing matches anywhere, which I accept because stopping it at the start row would need another parameter on the row's search. It can also return the row at `rowIndex` itself when that is the only match, which is what a wrapped search should do. Tests should pin down both ends, a match behind the start, a condition that matches nothing, and null at the last row while `wrapFind` is false.

@@ -934,6 +934,11 @@
 		/// rebuilt only once at the end.
 		/// </summary>
 		internal bool refreshEnabled = true;
+		/// <summary>
+		/// When true, a Find that reaches the end of the rows without a match carries on from the
+		/// opposite end, so it can also return the row it was started from.
+		/// </summary>
+		internal bool wrapFind = false;
 
 		// Methods
 		internal GridRowManager(JNSAX owner)
@@ -1411,20 +1416,34 @@
 			JNSBF rowSourceItem = null;
 			// rowIndex -1 searches from the start. Otherwise the search starts one step in
 			// direction: rowIndex 4 with direction 1 starts at visible row 5, which is itself
-			// tested. rowIndex 0 with direction -1 maps to -1, the new row, and an out-of-range
-			// position makes the indexer throw, so Find returns null.
+			// tested. Without wrapFind, rowIndex 0 with direction -1 maps to -1, the new row, and
+			// an out-of-range position makes the indexer throw, so Find returns null.
 			if (rowIndex != -1)
 			{
-				try
-				{
-					rowSourceItem = this[rowIndex + direction];
-				}
-				catch
-				{
-					return null;
-				}
-			}
-			return this.rootRow.a(f, direction, rowSourceItem);
+				int startIndex = rowIndex + direction;
+				// With wrapFind, a step past either end leaves the start null, which searches all
+				// rows from the opposite end.
+				if (!this.wrapFind || ((startIndex >= 0) && (startIndex < this.RowCount)))
+				{
+					try
+					{
+						rowSourceItem = this[startIndex];
+					}
+					catch
+					{
+						return null;
+					}
+				}
+			}
+			JNSBF foundRow = this.rootRow.a(f, direction, rowSourceItem);
+			// A null start has already covered every row, so only a search that began partway
+			// through needs a second pass.
+			if (this.wrapFind && (foundRow == null) && (rowSourceItem != null))
+			{
+				rowSourceItem = null;
+				foundRow = this.rootRow.a(f, direction, rowSourceItem);
+			}
+			return foundRow;
 		}
 
 		public void ReplaceTable(GridEXTable originalTable, GridEXTable newTable)
